The grid list is tested only one way: a 100-item list scrolled downward, first by a jump to item 50 and then by an animated scroll to the end. Two cases are never checked. One is jumping back to the top after moving down, where the reused cells must rebind the first items and sit at the top again. The other is a list with fewer items than the view can show, which should create only as many cells as there are items and should not scroll. These are the cases most likely to break cell reuse and clamping. I want both covered, without repeating the grid setup in every test.

Today GridListReusesCells builds everything inline. It creates a ScrollRect with a 100 × 500 viewport and a content rect under it. It attaches a GridCellMgr and places a 100 × 100 "Cell" template under content. It passes grid and template to the script. Its first Run sets cellTemplate, cell_w, cell_h and createCellType before calling grid:Init. It then reads cell positions through a LINQ query over the active children of content, taking each line number as minus localPosition.y divided by 100.

Every step in that test moves the view downward or changes cell size. Item 0 goes to item 50 by a jump, then to 99 animated, then cell_h becomes 50. The test never returns toward the start, so the reverse path is unchecked: cells that sat at lines 50 to 54 must be rebound to items 0 to 4 and moved back to the top. It also never tries a list shorter than its view. For that list the grid should create fewer cells than the viewport could hold, and the end-of-list clamp should keep the content at the top. The existing comment "the last item's line cannot start the view: the list stops at its end" describes that clamp only for a list longer than the view.

Adding those cases by copying the setup would repeat five lines of GameObject and RectTransform plumbing, plus the script lines that configure the grid, in each new test. The line-number query would be copied too. So the first step is to move the shared setup out. A method Grid() builds the scroll rect and writes lua["grid"] and lua["template"]. It runs the cellTemplate and cell size assignments and returns the ScrollRect. It has to be an instance method because it uses lua and Run, which come from the test base class. The static Rect helper cannot do that. Grid() stops before grid:Init, because each test passes its own item count and callback.

I leave Init out of the helper on purpose. Each test records bindings in its own way: the existing one keeps both shown and cells so it can prove reuse, and the new ones only need shown. A helper that took a count and built the callback itself would hide the callback, which is exactly what the assertions inspect.

The line query moves to a static Lines(ScrollRect) that returns IEnumerable<float>. It returns the same deferred Cast, Where and Select chain, not a list. That matters because the existing test builds lines once and enumerates it twice, before and after RePosition. The comment "This query is evaluated anew at each assertion below" stays true only while the query stays lazy. Returning IEnumerable<float> needs System.Collections.Generic, so I add that using in alphabetical place between System and System.IO.

In the existing test the setup and the first two script lines become var scroll = Grid(); and a Run that starts with shown, cells = {}, {} and goes straight to grid:Init. The configuration now runs in a separate Run before the bookkeeping tables are created. That order makes no difference, since shown and cells are plain script globals that the grid never touches before Init. The assignment of lines becomes Lines(scroll). Every assertion in that test stays as it is.

The first new test, GridListJumpsBackToStart, calls Init with 100 items and ScrollTo(50, false), then clears shown and calls ScrollTo(0, false). Under the existing test's own logic, the jump to 50 binds "50,51,52,53,54" with content at 5000. The jump back should bind "0,1,2,3,4", set anchoredPosition.y to 0 and leave the active cells at lines 0 to 4. The child count should stay at 6, the same five cells plus the template that the first test counts after Init. That last check is the one that catches a grid creating fresh cells on the way back instead of reusing the existing ones.

I expect the bound indices in ascending order, because the existing test sees "0,1,2,3,4" from Init and "50,51,52,53,54" from a jump. If the grid bound in some other order, the existing assertions would already fail. The line positions are compared after OrderBy, as the existing test does, so the order of children under content does not matter.

The second new test, GridListShorterThanView, calls Init with 3 items. Three 100-tall items take up 300 of the 500-tall viewport. So I expect shown to read "0,1,2" and content to hold four children: three cells plus the template. It then asks for an animated ScrollTo(2, true) and runs the same 60 frames of 0.02 s that the existing test uses to let a scroll settle.

The clamp the existing test relies on should stop the list at its end. For 100 items that end is 9500, which is 10000 minus the 500-tall view. For 3 items the same rule gives 300 minus 500, below zero, so the content should stay at 0. The active cells should stay at lines 0, 1 and 2. If the clamp only took the item's start position, the content would settle at 200 and the lines assertion would still pass, but the anchoredPosition assertion would catch it.

One edge matters for the child count. If the grid sized its pool from the viewport alone, a 3-item list would get five cells and a count of 6. Asserting 4 fixes the behaviour I want, which is no more cells than items. It is the case where an over-eager pool would show up. Whether the template counts as an active line is already settled by the existing test: its lines query yields exactly the five values 95 to 99, so the template is not among the active children. The new tests rely on that same fact.

I also update the header comment. It spoke of "The grid test" in the singular and listed only jumps, animated scrolls and a cell-size change. It now says grid tests and names the jump back to the top and the list too short to fill its view. Two doc comments describe the helpers. The one on Lines notes that the query is lazy, because the existing test depends on that.

Nothing in the atlas test changes. Its temporary directory, console redirection and singleton cleanup are unrelated to the grid. Its existing coverage is not what the task is about, and folding it into this work would mix two subjects.

@@ -2,11 +2,13 @@
  * Tests two pieces. The first is GridCellMgr, which shows a long list in a ScrollRect by reusing a
  * few cell objects and placing each at its item's line. The second is sprite lookup by atlas and
  * sprite name through SpriteAtlasTools and SpriteAtlasMono, using folders of files under a
- * temporary streaming-assets root. The grid test checks which items are bound, how many cells
- * exist, and where cells sit after jumps, animated scrolls and a cell-size change. The atlas test
+ * temporary streaming-assets root. The grid tests check which items are bound, how many cells
+ * exist, and where cells sit after jumps, animated scrolls and a cell-size change, including a
+ * jump back to the top of a long list and a list too short to fill its view. The atlas test
  * counts the warnings that failed lookups print.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -29,8 +31,12 @@
         return rt;
     }
 
-    [Fact]
-    public void GridListReusesCells()
+    /// <summary>
+    /// Builds a ScrollRect with a 100 × 500 viewport and a 100 × 100 cell template under its
+    /// content, hands both to the script as grid and template, and sets the grid to 100 × 100
+    /// cells of type 0. The caller still calls grid:Init with its own count and callback.
+    /// </summary>
+    ScrollRect Grid()
     {
         var scroll = new GameObject("list").AddComponent<ScrollRect>();
         scroll.viewport = Rect("Viewport", scroll.transform, 100, 500);
@@ -38,9 +44,26 @@
         lua["grid"] = scroll.gameObject.AddComponent<GridCellMgr>();
         lua["template"] = Rect("Cell", scroll.content, 100, 100);
         Run(@"
+            grid.cellTemplate = template
+            grid.cell_w, grid.cell_h, grid.createCellType = 100, 100, 0");
+        return scroll;
+    }
+
+    /// <summary>
+    /// The line number of each active cell under content, taken as its downward offset divided
+    /// by 100. The query is lazy, so it reads the cells anew each time it is enumerated.
+    /// </summary>
+    static IEnumerable<float> Lines(ScrollRect scroll)
+    {
+        return scroll.content.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => -t.localPosition.y / 100);
+    }
+
+    [Fact]
+    public void GridListReusesCells()
+    {
+        var scroll = Grid();
+        Run(@"
             shown, cells = {}, {}
-            grid.cellTemplate = template
-            grid.cell_w, grid.cell_h, grid.createCellType = 100, 100, 0
             grid:Init(100, function(cell, i) shown[#shown + 1] = i cells[i] = cell end)
             first = table.concat(shown, ',')
             shown = {}
@@ -70,7 +93,7 @@
         Assert.Equal(9500f, scroll.content.anchoredPosition.y);
         // Each active cell's line number is its downward offset divided by 100. This query is
         // evaluated anew at each assertion below.
-        var lines = scroll.content.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => -t.localPosition.y / 100);
+        var lines = Lines(scroll);
         Assert.Equal(new[] { 95f, 96f, 97f, 98f, 99f }, lines.OrderBy(y => y));
         // between lines the view holds parts of six lines: one more cell, no more
         Assert.Equal(7, scroll.content.childCount);
@@ -79,6 +102,45 @@
         // With 50-tall cells, the view at 9500 covers items 90 to 99. Item i sits at i × 50, and
         // dividing by 100 gives i / 2, for example 47.5 for item 95.
         Assert.Equal(Enumerable.Range(90, 10).Select(i => i / 2f), lines.OrderBy(y => y));
+    }
+
+    [Fact]
+    public void GridListJumpsBackToStart()
+    {
+        var scroll = Grid();
+        Run(@"
+            shown = {}
+            grid:Init(100, function(cell, i) shown[#shown + 1] = i end)
+            grid:ScrollTo(50, false)
+            shown = {}
+            grid:ScrollTo(0, false)
+            back = table.concat(shown, ',')");
+        // Jumping back to the top binds the first five items again, into the same five cells:
+        // the six children are still those cells plus the template.
+        Assert.Equal("0,1,2,3,4", lua["back"]);
+        Assert.Equal(6, scroll.content.childCount);
+        Assert.Equal(0f, scroll.content.anchoredPosition.y);
+        Assert.Equal(new[] { 0f, 1f, 2f, 3f, 4f }, Lines(scroll).OrderBy(y => y));
+    }
+
+    [Fact]
+    public void GridListShorterThanView()
+    {
+        var scroll = Grid();
+        Run(@"
+            shown = {}
+            grid:Init(3, function(cell, i) shown[#shown + 1] = i end)
+            first = table.concat(shown, ',')
+            grid:ScrollTo(2, true)");
+        // Three items fill 300 of the 500-tall view, so only three cells are made beside the
+        // template.
+        Assert.Equal("0,1,2", lua["first"]);
+        Assert.Equal(4, scroll.content.childCount);
+        Frames(60, 0.02f);
+        // The list ends above the bottom of the view, so it has no room to scroll and stays at
+        // the top.
+        Assert.Equal(0f, scroll.content.anchoredPosition.y);
+        Assert.Equal(new[] { 0f, 1f, 2f }, Lines(scroll).OrderBy(y => y));
     }
 
     [Fact]
